Reading and applying the personal column configuration of a grid or tree repeats work for every column. Reading goes over the same columns several times and looks up the recorded headings column by column. Applying writes every caption, hides columns that are already hidden, and reassigns every visible position even when the layout already matches what was saved. On wide grids that cost is paid again whenever the same configuration is reapplied. Both operations should do only the work they need, with the same entries, order, captions, visibility and recorded original headings as today.

The two operations that matter here are Leer and Aplicar. ColumnasRejilla calls both, probably whenever a grid is shown or its column setup is edited, so their cost follows the number of columns and is paid repeatedly. Neither is wrong today. They ask the controls the same questions several times and send them writes that change nothing.

In Leer, the columns are first filtered into a list, and RecordarOriginal is called for each one. Every such call gets the map from the weak table by owner. The query then walks the list once for the visible columns and once for the hidden ones, and builds each entry from Campo, EncabezadoOriginal, Mostrado and Visible. EncabezadoOriginal receives only the column, so it probably has to find the owner and its map all over again. Finally a GroupBy builds a group per key just to keep the first entry of each.

Take four selectable columns: A visible at index 1, B visible at index 0, C hidden at absolute index 2 and D hidden at absolute index 0. The result is B, A, D, C. To get there, Visible is evaluated four times in each of the two filters and four more times in the projection, twelve reads in all, and the owner's map is fetched four times while recording originals. With a single classifying pass, Visible is read four times and the map is fetched once, and the list is still B, A, D, C.

The natural shape is one loop that reads the field, original, caption and visibility, and drops the finished entry into a visible or hidden list together with its sort index. Both lists are then sorted and joined. I keep OrderBy for this and do not switch to List.Sort, because OrderBy is stable. If two columns report the same index, today they stay in collection order, and an unstable sort could swap them.

Repeated keys deserve care. Today all originals are recorded before any entry is built, in collection order, and the first one wins. The surviving entry, however, is the first in visible-then-hidden order. These may come from different columns. The new loop records in collection order too, and once a key is in the map its value does not change during the read, so taking the original at that moment gives what a later lookup would give. A HashSet with ordinal comparison then keeps the first entry after sorting.

Fetching the map once means using the grid itself as the key, where RecordarOriginal uses the owner of the column. For columns taken from that same grid's collection the two should be the same object. One trap is a null or unsupported grid: the column enumeration is probably empty there, and Leer returns an empty list, whereas asking the weak table for a null key throws. So I request the map only when the first selectable column turns up.

The first-read-wins rule should live in one place. I move it into a small private helper that takes a map, a key and a column, and returns the recorded original, storing the current caption if there is none. RecordarOriginal keeps its signature and effect and delegates to it. Leer and Aplicar use it with a map they already hold, so there is no second version of the rule to drift.

Aplicar starts by grouping the selectable columns by key into a dictionary and then looks each saved entry up twice, once with ContainsKey and once through the indexer. Filling the dictionary directly and using TryGetValue does the same with one lookup per entry and no group objects. The first column still wins for a shared key, entries for missing fields are still dropped, and the saved order is kept.

Its caption loop has the same pattern as Leer: RecordarOriginal for each column, then EncabezadoOriginal when the saved caption is empty. One map fetched before the loop is enough. The saved entry's Campo is the key under which the column was found, so it can serve as the map key without reading the column's field again. Recording still happens before the caption is written, otherwise a personal caption could be stored as the original.

PonerEncabezado assigns the caption unconditionally. I compare against the raw Caption property and skip the write only when the text is identical. Comparing with the displayed caption would be wrong: a column whose Caption is empty may display a fallback, and assigning that same text today makes it explicit. With the raw comparison, an empty Caption and a target of "Total" still lead to a write, while "Total" over "Total" does not. The controls may already ignore equal assignments themselves, but I would rather not depend on that.

The position writes are the part most worth avoiding. Suppose ordenFinal is X, P, Q and those columns already sit at visible indexes 0, 1 and 2. The present loop still assigns 0, 1 and 2. The new code finds each one visible and in place, and returns before the loop. If ordenFinal is X, Q, P against that same layout, the check fails at position 1, because Q is at 2, and all three assignments run exactly as before.

I deliberately make this all or nothing, and do not skip individual columns inside the loop. Moving or hiding one column can shift the others, and during a batched update the indexes read back may not be settled. For the same reason the shortcut applies only if nothing has been hidden in this call. As soon as one column really goes from visible to hidden, the full ascending assignment runs. Checking Visible along with the index also covers a column that is due to be shown but is still hidden.

There is an odd input to respect: a saved list with the same field twice, once visible and once hidden. Today a visible column is hidden and then shown again by its VisibleIndex assignment. In the new code that hide sets the flag, so the assignment still runs and the column comes back. If the column starts out hidden, the hide is skipped, but the in-place check fails and it is shown just the same.

Tests should pin down the B, A, D, C order, columns with equal indexes, two columns sharing a key, and a null grid giving an empty list. For Aplicar they should apply one configuration twice and find the same captions, visibility and indexes after each, then apply a reorder, a hide, an empty saved caption and the duplicated field. Originals recorded before a personal caption is applied must still read back unchanged. Nothing a caller passes or receives changes; the difference is only in how often the controls are read and written.

@@ -69,8 +69,12 @@
             // Any other column type is ignored.
             switch (columna)
             {
-                case DevExpress.XtraGrid.Columns.GridColumn gc: gc.Caption = texto; break;
-                case DevExpress.XtraTreeList.Columns.TreeListColumn tlc: tlc.Caption = texto; break;
+                // The raw Caption is compared, not the displayed one: an empty Caption may display
+                // a fallback equal to the text and must still be written.
+                case DevExpress.XtraGrid.Columns.GridColumn gc
+                    when !string.Equals(gc.Caption, texto, StringComparison.Ordinal): gc.Caption = texto; break;
+                case DevExpress.XtraTreeList.Columns.TreeListColumn tlc
+                    when !string.Equals(tlc.Caption, texto, StringComparison.Ordinal): tlc.Caption = texto; break;
             }
         }
 
@@ -105,6 +109,19 @@
             DevExpress.XtraTreeList.Columns.TreeListColumn tlc => tlc.VisibleIndex,
             _ => -1,
         };
+
+        /// <summary>
+        /// True when every column is visible and its VisibleIndex already equals its position in
+        /// the list, so assigning the positions again would change nothing.
+        /// </summary>
+        private static bool EnSuSitio(List<object> orden)
+        {
+            for (int i = 0; i < orden.Count; i++)
+            {
+                if (!Visible(orden[i]) || IndiceVisible(orden[i]) != i) return false;
+            }
+            return true;
+        }
 
         private static int IndiceAbsoluto(object c) => c switch
         {
@@ -120,14 +137,23 @@
             if (duenio is null) return;
             // GetOrCreateValue creates an empty map the first time an owner is seen. The map lives
             // only as long as that owner.
-            var mapa = _originales.GetOrCreateValue(duenio);
-            var campo = Campo(columna);
+            OriginalEn(_originales.GetOrCreateValue(duenio), Campo(columna), columna);
+        }
+
+        /// <summary>
+        /// Returns the original caption held in an owner's map, recording the current one when the
+        /// key is new. Loops over one grid fetch the map once and call this for each column.
+        /// </summary>
+        private static string OriginalEn(Dictionary<string, string> mapa, string campo, object columna)
+        {
             // The first read wins. A caption changed later by Aplicar is therefore never recorded
             // as the original.
-            if (!mapa.ContainsKey(campo))
-            {
-                mapa[campo] = Mostrado(columna);
-            }
+            if (!mapa.TryGetValue(campo, out var original))
+            {
+                original = Mostrado(columna);
+                mapa[campo] = original;
+            }
+            return original;
         }
 
         /// <summary>Campo de una columna, igual que lo usa <see cref="Leer"/> para clasificarla.</summary>
@@ -167,23 +193,37 @@
         /// </summary>
         public static IReadOnlyList<ColumnaEditable> Leer(object rejilla)
         {
-            // Originals are recorded before entries are built, so EncabezadoOriginal below returns
-            // the recorded value rather than its fallback.
-            var columnas = Todas(rejilla).Where(EnSelector).ToList();
-            foreach (var c in columnas)
-            {
-                RecordarOriginal(c);
+            // A single pass classifies the columns and records their originals in collection order,
+            // so with a repeated key the first column of the collection supplies the original.
+            Dictionary<string, string>? mapa = null;
+            var visibles = new List<(int Orden, ColumnaEditable Entrada)>();
+            var ocultas = new List<(int Orden, ColumnaEditable Entrada)>();
+            foreach (var c in Todas(rejilla))
+            {
+                if (!EnSelector(c)) continue;
+                // Requested only once a column exists: a null grid has none and gives an empty list.
+                mapa ??= _originales.GetOrCreateValue(rejilla);
+                var campo = Campo(c);
+                var original = OriginalEn(mapa, campo, c);
+                if (Visible(c))
+                {
+                    visibles.Add((IndiceVisible(c), new ColumnaEditable(campo, original, Mostrado(c), true)));
+                }
+                else
+                {
+                    ocultas.Add((IndiceAbsoluto(c), new ColumnaEditable(campo, original, Mostrado(c), false)));
+                }
             }
             // Example: visible A (VisibleIndex 1) and B (0), hidden C (AbsoluteIndex 2) and D (0),
-            // give B, A, D, C.
-            return columnas
-                .Where(Visible).OrderBy(IndiceVisible)
-                .Concat(columnas.Where(c => !Visible(c)).OrderBy(IndiceAbsoluto))
-                .Select(c => new ColumnaEditable(Campo(c), EncabezadoOriginal(c), Mostrado(c), Visible(c)))
+            // give B, A, D, C. OrderBy is stable, so equal indexes keep the collection order.
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            var resultado = new List<ColumnaEditable>(visibles.Count + ocultas.Count);
+            foreach (var (_, entrada) in visibles.OrderBy(e => e.Orden).Concat(ocultas.OrderBy(e => e.Orden)))
+            {
                 // Defensivo: si algo repitiera un campo, queda una sola entrada.
-                .GroupBy(c => c.Campo, StringComparer.Ordinal)
-                .Select(g => g.First())
-                .ToList();
+                if (vistos.Add(entrada.Campo)) resultado.Add(entrada);
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -197,14 +237,20 @@
             if (rejilla is null || columnas is null) return;
 
             // When two columns share a key, the first one is kept.
-            var porCampo = Todas(rejilla).Where(EnSelector)
-                .GroupBy(Campo, StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+            var porCampo = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (var real in Todas(rejilla))
+            {
+                if (!EnSelector(real)) continue;
+                var campo = Campo(real);
+                if (!porCampo.ContainsKey(campo)) porCampo.Add(campo, real);
+            }
             // Saved entries whose key no longer exists in the grid are dropped. The saved order of
             // the others is kept.
-            var editadas = columnas.Where(c => porCampo.ContainsKey(c.Campo))
-                .Select(c => (c, columna: porCampo[c.Campo]))
-                .ToList();
+            var editadas = new List<(ColumnaEditable c, object columna)>(columnas.Count);
+            foreach (var entrada in columnas)
+            {
+                if (porCampo.TryGetValue(entrada.Campo, out var real)) editadas.Add((entrada, real));
+            }
 
             // El despacho se define ANTES de la lambda, con la misma decisión
             // de tipo que Todas(...).
@@ -231,14 +277,15 @@
             {
                 // Antes de aplicar: anotar el encabezado ORIGINAL de cada columna real por
                 // su campo y restaurarlo, para no acumular prefijos entre instancias.
+                // All these columns belong to this grid, so its map is fetched only once.
+                var mapa = _originales.GetOrCreateValue(rejilla);
                 foreach (var (c, columna) in editadas)
                 {
-                    RecordarOriginal(columna);
+                    // c.Campo is the key under which the column was found in porCampo.
+                    var original = OriginalEn(mapa, c.Campo, columna);
                     // An empty saved caption means the original is put back rather than a blank
                     // caption.
-                    PonerEncabezado(columna, string.IsNullOrEmpty(c.Encabezado)
-                        ? EncabezadoOriginal(columna)
-                        : c.Encabezado);
+                    PonerEncabezado(columna, string.IsNullOrEmpty(c.Encabezado) ? original : c.Encabezado);
                 }
 
                 // Vista bandeada: se conserva el orden de la definición fuente y solo se
@@ -281,16 +328,22 @@
                 while (usadas < ordenDeseado.Count) ordenFinal.Add(ordenDeseado[usadas++]);
 
                 // Ocultar lo que el usuario dejó fuera.
+                bool huboOcultadas = false;
                 foreach (var (c, columna) in editadas)
                 {
                     // Columns are hidden before indexes are assigned, so a hidden column never
-                    // takes a position.
-                    if (!c.Visible)
+                    // takes a position. Those already hidden are not touched.
+                    if (!c.Visible && Visible(columna))
                     {
                         if (columna is DevExpress.XtraGrid.Columns.GridColumn cg) cg.Visible = false;
                         else if (columna is DevExpress.XtraTreeList.Columns.TreeListColumn ct) ct.Visible = false;
-                    }
-                }
+                        huboOcultadas = true;
+                    }
+                }
+
+                // Reapplying the current layout moves nothing. After a hide the indexes may have
+                // shifted, so in that case every position is assigned.
+                if (!huboOcultadas && EnSuSitio(ordenFinal)) return;
 
                 // Each column's VisibleIndex becomes its position in ordenFinal, assigned in
                 // ascending order.
